Clearing one child of a structured element makes it count as empty, even when it still holds the other child, which is then left out of the written XML. An element should fall back to the child it still holds, and count as empty only when it holds neither.

An element can hold both a display and a variable reference, because each setter leaves the other field alone and only moves structuredElementEntry. The gap is in how a null is handled: both setters go straight to StructuredElementEntry.None without looking at what the other field contains. According to the comments there, None means that neither child is written, so a child that is still present on the object drops out of the output without any sign.

Take an element that holds only a variable reference, with the kind IDtmVariableReference. Assigning null to Display, which was null already, gives None today, and the reference is no longer written. With the fallback the kind is IDtmVariableReference afterwards. Now take an element that holds both, with the kind IDisplay. Assigning null to DtmVariableReference gives None today although the display is the child in use; with the fallback it stays IDisplay. Clearing the display of that same element moves the kind to IDtmVariableReference.

I put the check in the two setters, between the non-null branch and the None branch, because that is where the kind is decided. Having a setter clear the other field as well would also keep the state consistent, but it would discard a child that callers can read back today. Leaving the kind untouched on null is not enough either: clearing the child in use would leave the kind naming a null field. Assigning a non-null value still selects that child, so the most recent non-null assignment wins as before.

Callers can notice one difference: anyone who relied on a single null to empty an element that holds both children must now clear both. StructuredElements creates its elements from an XmlReader, so it probably does not depend on this, but other users of the setters still have to be checked. Tests should pin down both properties in both directions: clearing the child in use, clearing the one not in use, and clearing both in either order, which must end at None. The two comments that say null always leads to None have to change too.

@@ -78,12 +78,17 @@
       {
         TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.Display.Set");
         // Setting Display changes the entry kind but leaves dtmVariableReference unchanged.
-        // Setting null makes the kind None, and then neither child is written.
+        // Setting null falls back to dtmVariableReference if one is held. Otherwise the kind
+        // becomes None, and then neither child is written.
         this.display = value;
         if (this.display != null)
         {
           this.structuredElementEntry = StructuredElementEntry.IDisplay;
         }
+        else if (this.dtmVariableReference != null)
+        {
+          this.structuredElementEntry = StructuredElementEntry.IDtmVariableReference;
+        }
         else
         {
           this.structuredElementEntry = StructuredElementEntry.None;
@@ -105,12 +110,17 @@
       set
       {
         TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.DtmVariableReference.Set");
-        // Setting this changes the entry kind but leaves display unchanged. Setting null makes the
-        // kind None, and then neither child is written.
+        // Setting this changes the entry kind but leaves display unchanged. Setting null falls
+        // back to display if one is held. Otherwise the kind becomes None, and then neither
+        // child is written.
         this.dtmVariableReference = value;
         if (this.dtmVariableReference != null)
         {
           this.structuredElementEntry = StructuredElementEntry.IDtmVariableReference;
+        }
+        else if (this.display != null)
+        {
+          this.structuredElementEntry = StructuredElementEntry.IDisplay;
         }
         else
         {
